The upgrade buttons change their resting, hover and pressed looks with each upgrade state, but not how they look when focused by keyboard or gamepad, or when the button is not interactable. A finished upgrade therefore shows the same focus and disabled artwork as an unfinished one, or none. Designers should be able to give each of the four states its own focused and disabled artwork in the inspector. Both must be optional: where nothing is assigned, the button keeps the artwork it was set up with, and nothing carries over from a previously shown state.

A button with a sprite swap transition has four replacement sprites besides its resting image: highlighted, pressed, selected and disabled. SetVisuals fills only two of them. Each case writes the resting image, copies the button's SpriteState, sets pressedSprite and highlightedSprite, and assigns the struct back. selectedSprite and disabledSprite ride along in the copy unchanged, whatever state is being shown.

That matters because the four states exist to look different. On a mouse the difference holds up, since hover and press follow the state. With a gamepad or keyboard the event system focuses the button, and the button then reaches for selectedSprite, which is one fixed picture for a normal and a finished upgrade alike, or nothing at all. The same goes for a button that is not interactable. The gap is in the data as much as in the method: UpgradeButtonSprite has a place for hover, normal and pressed artwork only, so a designer has nowhere to put the rest.

So the sprite set gets two more serialized fields, _focused and _disabled, with matching properties. I prefer the word focused to Unity's own selected, because this class already uses selected for something else: NormSelected and FinishSelected mean the upgrade picked in the shop, not the control that holds input focus. A set called _normSelected with a sprite called selected inside it would be easy to fill in wrongly. A tooltip on each field says when the sprite is shown and what leaving it empty does. The existing three field names stay as they are, because serialized data is stored under them.

Both sprites have to be optional. Any set saved before these fields exist loads with them empty, and writing that emptiness straight into the SpriteState would wipe a focus or disabled sprite that someone has assigned on the Button itself. Falling back to the hover sprite for focus is tempting, but it would alter how existing buttons look after a click, since a clicked button normally keeps focus. An empty field should mean that the button looks as it does today.

Skipping the assignment when the field is empty is the obvious way to get that, and it is wrong. SpriteState is read back from the button on every call, so a sprite written for one state would still be there for the next. The shop menu moves buttons from a selected state back to Normal or Finished when the choice changes, so this would show up quickly. The fallback has to be the button's own sprites as they were before any set touched them, which means remembering them once. Awake is the natural moment, right after the Button is fetched, in a field named _ownSprites.

Take a button whose own selectedSprite is FocusPlain, with FocusGold assigned as the focused sprite of _finSelected and nothing assigned in _finished. Today, SetVisuals(FinishSelected) leaves selectedSprite at FocusPlain, and SetVisuals(Finished) afterwards leaves it there too. With the new lines the first call gives FocusGold and the second gives FocusPlain again. Had I merely skipped empty fields, the second call would have kept FocusGold on a button that is no longer picked. For a set with both new fields empty on a button with no disabled sprite, disabledSprite is null before and after, as now.

The four cases are the same five statements with different names, and adding two fallbacks to each would mean eight conditional lines that must agree. I would rather let each case choose its set and hand it to one private method, ApplySprites, which does the writing. The order stays the same, resting image first and then the sprite state, and the default case still does nothing for an unknown value. SetVisuals keeps its signature, so the shop menu's calls need no attention.

Two details need care. The emptiness check uses an explicit comparison with null and not the ?? operator, because Unity overloads equality for its objects and an unassigned serialized reference in the editor can be a placeholder that ?? treats as present. And Awake today tolerates an object without a Button, failing only once SetVisuals is called. Reading spriteState unguarded would move that failure into Awake, so the read happens only when a Button was found.

One limit comes with remembering the sprites in Awake: code that later assigns selectedSprite or disabledSprite directly on the Button would have that undone by the next SetVisuals call. Probably nothing does this, since this component is the one that manages the button's look, but it is worth a quick search through the project before relying on it.

A test should pin down the return path above all: apply a set with a focused and a disabled sprite, then one without, and expect the button's original two sprites back. A second should apply a set that has only a resting sprite, as the example code builds them, and check that hover and pressed come out null while the button's own focus and disabled sprites survive. A third can give all four sets different sprites and check that each state lands on its own.

@@ -1,7 +1,7 @@
 /*
- * Swaps an upgrade button's resting, hover and pressed sprites among four sprite sets for normal,
- * finished and their selected forms, and exposes the name text, icons and recommendation image for
- * other code to fill.
+ * Swaps an upgrade button's resting, hover and pressed sprites, and optionally its focused and
+ * disabled ones, among four sprite sets for normal, finished and their selected forms, and exposes
+ * the name text, icons and recommendation image for other code to fill.
  */
 using System;
 using TMPro;
@@ -24,6 +24,9 @@
     public Image Recommendation => _recommendation;
 
     private Button _button;
+    // The button's own sprites from before any set is applied. They stand in for the optional
+    // sprites that a set leaves empty.
+    private SpriteState _ownSprites;
 
     public enum UpgradeState
     {
@@ -34,7 +37,8 @@
     }
 
     /// <summary>
-    /// One set of resting, hover and pressed sprites for a single button state.
+    /// One set of resting, hover and pressed sprites for a single button state, with optional
+    /// sprites for when the button has input focus or is disabled.
     /// </summary>
     [Serializable]
     public class UpgradeButtonSprite
@@ -42,55 +46,62 @@
         [SerializeField] Sprite _hover;
         [SerializeField] Sprite _normal;
         [SerializeField] Sprite _pressed;
+        [Tooltip("Optional. Shown while the button has input focus, e.g. from a gamepad. Empty keeps the button's own sprite.")]
+        [SerializeField] Sprite _focused;
+        [Tooltip("Optional. Shown while the button is not interactable. Empty keeps the button's own sprite.")]
+        [SerializeField] Sprite _disabled;
         public Sprite Hover => _hover;
         public Sprite Normal => _normal;
         public Sprite Pressed => _pressed;
+        public Sprite Focused => _focused;
+        public Sprite Disabled => _disabled;
     }
 
     private void Awake()
     {
         // A Button must be on the same object before SetVisuals is called.
         _button = GetComponent<Button>();
+        if (_button != null)
+        {
+            _ownSprites = _button.spriteState;
+        }
     }
 
     public void SetVisuals(UpgradeState state)
     {
-        // Each case sets the resting sprite and then the pressed and highlighted sprites, which
-        // the button uses when its transition is sprite swap. SpriteState is a struct, so it is
-        // copied, changed and assigned back, and its other sprites stay as they were.
         switch (state)
         {
             case UpgradeState.Normal:
-                _button.image.sprite = _normal.Normal;
-                SpriteState normalState = _button.spriteState;
-                normalState.pressedSprite = _normal.Pressed;
-                normalState.highlightedSprite = _normal.Hover;
-                _button.spriteState = normalState;
+                ApplySprites(_normal);
                 break;
             case UpgradeState.Finished:
-                _button.image.sprite = _finished.Normal;
-                SpriteState finState = _button.spriteState;
-                finState.pressedSprite = _finished.Pressed;
-                finState.highlightedSprite = _finished.Hover;
-                _button.spriteState = finState;
+                ApplySprites(_finished);
                 break;
             case UpgradeState.NormSelected:
-                _button.image.sprite = _normSelected.Normal;
-                SpriteState normSelectedState = _button.spriteState;
-                normSelectedState.pressedSprite = _normSelected.Pressed;
-                normSelectedState.highlightedSprite = _normSelected.Hover;
-                _button.spriteState = normSelectedState;
+                ApplySprites(_normSelected);
                 break;
             case UpgradeState.FinishSelected:
-                _button.image.sprite = _finSelected.Normal;
-                SpriteState finSelectedState = _button.spriteState;
-                finSelectedState.pressedSprite = _finSelected.Pressed;
-                finSelectedState.highlightedSprite = _finSelected.Hover;
-                _button.spriteState = finSelectedState;
+                ApplySprites(_finSelected);
                 break;
             // An unknown state leaves the button as it was.
             default:
                 break;
         }
     }
+
+    private void ApplySprites(UpgradeButtonSprite sprites)
+    {
+        _button.image.sprite = sprites.Normal;
+
+        // The button uses the sprites below when its transition is sprite swap. SpriteState is a
+        // struct, so it is copied, changed and assigned back.
+        SpriteState spriteState = _button.spriteState;
+        spriteState.pressedSprite = sprites.Pressed;
+        spriteState.highlightedSprite = sprites.Hover;
+        // An empty optional sprite goes back to the button's own, so that none is left over from
+        // the set applied before.
+        spriteState.selectedSprite = sprites.Focused != null ? sprites.Focused : _ownSprites.selectedSprite;
+        spriteState.disabledSprite = sprites.Disabled != null ? sprites.Disabled : _ownSprites.disabledSprite;
+        _button.spriteState = spriteState;
+    }
 }
